When a saved ITR-2 is loaded, some deduction entries that the form cannot take are dropped without a word. A PRAN that does not read as a positive number is skipped, and an unrecognised senior citizen flag for self and family or for parents leaves the old selection standing. An 80DDB type code outside the list stops the load with an exception.

Loading should carry on past a bad 80DDB type, and at the end show the user one message listing these entries with their saved values. Blank entries, and a PRAN of "0", should stay silent. A clean load should show no message.

The import copies saved values into controls, and four of those entries can hold something the control cannot take: the PRAN, the 80DDB type, and the two senior citizen flags. The present lines handle them in two unhelpful ways. Three are passed over silently, and the fourth throws. In neither case does the person at the form learn which saved value needs attention.

The PRAN is guarded by Conversion.Val being greater than zero, and only then is the text copied. Val reads a leading number, so a saved "P110012345678" gives 0, the assignment is skipped, and txtPRANNumber keeps whatever it held. With the new branch the box is still not touched, but the line "PRAN: P110012345678" goes into the message. I don't want to start writing such text into the box, because that changes what the form accepts; telling the user is enough.

The 80DDB type is the harsher case. The code is parsed, rounded, cast to int and handed straight to SelectedIndex. If the combo holds three items, say, a saved "7" makes the ComboBox throw ArgumentOutOfRangeException, and a number beyond int range fails earlier in the checked cast. Either way the disease name just below is never assigned, nor is anything that follows. I compare the rounded double with -1 and with Items.Count before casting, so the "7" is noted, the selection stays as it was, and the load continues.

That range has to match what the combo really accepts. SelectedIndex allows -1 for no selection and anything up to one less than the item count, so the test is at least -1 and strictly less than Items.Count. A saved "-1" therefore still clears the selection as it does today, and a "1.5" still rounds to 2. Comparing as a double matters too: doing the cast first would bring the overflow back for a huge number.

The flags are chains of case-sensitive comparisons whose last branches are "S" for self and family and "P" for parents. A saved lower-case "s" in the first chain matches nothing, so cboSeniorCitizenFlag silently keeps its earlier selection. That is the most misleading of the silent cases, since the combo may look properly filled. A final else in each chain records the label and the raw code. I considered accepting lower case instead, but that would only cover one kind of bad code and would quietly reinterpret saved data.

Not everything that falls through deserves a line. A return without a PRAN or without a flag probably carries null or an empty string, and a popup for that would soon be ignored. The small helper that collects entries therefore drops null, empty and all-space values. A PRAN of exactly "0" is excluded at its own branch, because it most plausibly means none was given. Something like "000" does get reported, which I accept: it is neither blank nor the simple zero. A blank 80DDB type still parses to 0 and selects the first item, as now.

As for how to tell the user, one message box at the end suits this better than one per entry, since a badly saved file could otherwise raise four dialogs in a row. It sits after the Schedule80D block, so it covers both schedules whichever of them is present. A clean load leaves the list empty and shows nothing. System.Windows.Forms is where MessageBox lives, and the form already depends on it; the list itself needs System.Collections.Generic.

The caller is unaffected in signature: the form calls ImportScheduleVIA_80D(ref objJSon) as a plain statement, and the method still returns nothing. What it will notice is that the call can now wait for the user to press OK, and that a bad type code no longer raises an exception. If some part of the program loads returns unattended, the dialog would hold it up; that is worth checking, though an interactive import form is probably the only route.

I keep the scope to these four entries. An amount that is zero is left out by design, and treating that as a failure would list most sections of an ordinary return. The comment on the type code describes the two exceptions, so it has to be rewritten along with the code, and the file's opening description should mention the closing message.

A test should pin down the boundaries: a type equal to the item count is reported and one below it is selected, while -1 clears the selection. It should also check that a type past the list still lets the disease name load, that "s" and "p" are each listed under the right label with the selection unchanged, that blank flags and a "0" PRAN produce nothing, and that several bad entries arrive together in one message.

@@ -5,9 +5,12 @@
  * written only when they parse to a positive number, while the totals and the allowable amounts
  * from the sibling DeductUndChapVIA object are always written. The second block turns one-letter
  * flags into combo indices and copies the 80D amounts. Nothing is cleared first, so a control that
- * is skipped keeps whatever it showed before.
+ * is skipped keeps whatever it showed before. A saved PRAN, 80DDB type or senior-citizen flag that
+ * the form cannot take is noted on the way, and all such entries are listed to the user in one
+ * message at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -24,6 +27,10 @@
         /// </summary>
         private void ImportScheduleVIA_80D(ref ITR2_25MainJson objJSon)
         {
+            // Saved entries that the form cannot take are gathered here and reported once, after
+            // both blocks have run.
+            List<string> lstNotLoaded = new List<string>();
+
             // Information.IsNothing is the VB null test; when ScheduleVIA is absent, every claimed
             // and allowable box keeps its current contents.
             if (!Information.IsNothing(objJSon.ITR.ITR2.ScheduleVIA))
@@ -48,6 +55,10 @@
                 // a value that does not start with a digit parses to 0 and is not loaded at all.
                 if (Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.PRANNum) > 0)
                     txtPRANNumber.Text = objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.PRANNum;
+                // A PRAN of "0" is taken to mean that none was given, so it is not reported; blank
+                // text is left out by AddNotLoadedEntry itself.
+                else if (Operators.CompareString(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.PRANNum, "0", false) != 0)
+                    AddNotLoadedEntry(lstNotLoaded, "PRAN", objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.PRANNum);
                 if (Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80D) > 0)
                     txt80DAmt.Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80D));
                 if (Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80DD) > 0)
@@ -58,11 +69,16 @@
                 if (Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80DDB) > 0)
                 {
                     txt80DDBAmt.Text = Conversions.ToString(Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80DDB));
-                    // The type code is parsed, rounded and cast with overflow checking; Math.Round
-                    // uses banker's rounding, so 1.5 gives 2 and 2.5 also gives 2. A value beyond
-                    // int range throws OverflowException, and an index below -1 or past the last
-                    // item makes ComboBox throw ArgumentOutOfRangeException.
-                    cbo80DDBType.SelectedIndex = checked((int)Math.Round(Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80DDBUsrType)));
+                    // The type code is parsed and rounded; Math.Round uses banker's rounding, so
+                    // 1.5 gives 2 and 2.5 also gives 2. Only an index that the combo accepts, from
+                    // -1 (no selection) to its last item, is applied; any other code leaves the
+                    // selection as it was and is reported. The range is tested before the cast, so
+                    // a value beyond int range cannot overflow.
+                    double dblTypeIndex = Math.Round(Conversion.Val(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80DDBUsrType));
+                    if (dblTypeIndex >= -1 && dblTypeIndex < cbo80DDBType.Items.Count)
+                        cbo80DDBType.SelectedIndex = checked((int)dblTypeIndex);
+                    else
+                        AddNotLoadedEntry(lstNotLoaded, "80DDB type", Conversions.ToString(objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.Section80DDBUsrType));
                     // The disease name is assigned through Text rather than by index, so the
                     // stored string is used as it stands.
                     cbo80DDBDiseaseName.Text = objJSon.ITR.ITR2.ScheduleVIA.UsrDeductUndChapVIA.NameOfSpecDisease80DDB;
@@ -143,6 +159,8 @@
                     cboSeniorCitizenFlag.SelectedIndex = 1;
                 else if (Operators.CompareString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SeniorCitizenFlag, "S", false) == 0)
                     cboSeniorCitizenFlag.SelectedIndex = 2;
+                else
+                    AddNotLoadedEntry(lstNotLoaded, "80D senior citizen flag (self and family)", objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.SeniorCitizenFlag);
                 // These 80D values go through Conversions.ToString without Val or a positive
                 // check, so every box is overwritten with the stored value as it is, zeros
                 // included.
@@ -165,6 +183,8 @@
                     cboParentsSeniorCitizenFlag.SelectedIndex = 1;
                 else if (Operators.CompareString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizenFlag, "P", false) == 0)
                     cboParentsSeniorCitizenFlag.SelectedIndex = 2;
+                else
+                    AddNotLoadedEntry(lstNotLoaded, "80D senior citizen flag (parents)", objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.ParentsSeniorCitizenFlag);
                 // The parents' figures follow the same unconditional copy as the self-and-family
                 // ones.
                 txtParents.Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.Parents);
@@ -178,6 +198,25 @@
                 // than worked out from the figures loaded above.
                 txtEligibleAmountOfDedn.Text = Conversions.ToString(objJSon.ITR.ITR2.Schedule80D.Sec80DSelfFamSrCtznHealth.EligibleAmountOfDedn);
             }
+            // One message covers both schedules; nothing is shown when every entry was taken.
+            if (lstNotLoaded.Count > 0)
+            {
+                MessageBox.Show("These saved entries could not be loaded. Please check them on the form:"
+                    + Environment.NewLine + Environment.NewLine
+                    + string.Join(Environment.NewLine, lstNotLoaded.ToArray()),
+                    "Deductions", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Notes a saved value that the form could not take, together with its label; a null or
+        /// blank value counts as nothing saved and is not noted.
+        /// </summary>
+        private static void AddNotLoadedEntry(List<string> lstNotLoaded, string strLabel, string strSaved)
+        {
+            if (string.IsNullOrEmpty(strSaved) || strSaved.Trim().Length == 0)
+                return;
+            lstNotLoaded.Add(strLabel + ": " + strSaved);
         }
     }
 }
